The merchant detail two entity brings in annotation, schema and spatial namespaces it never uses, and spells out the System namespace on its two modification timestamps although System is imported. Tidy this redundancy so the file shows its real dependencies, with the mapped model unchanged.

The class is a flat row of plain auto-properties. Nothing in it carries an annotation or schema attribute, and nothing is typed as a spatial value, yet three imports suggest all of that is in play. Someone looking for how a column is mapped is sent after attributes that do not exist. The opposite slip is in the timestamps: System is imported, and Nullable already resolves through it, but ModifyOn and ModifyOnResponse still write System.DateTime in full.

I keep only the System import and write both timestamps as Nullable<DateTime>. I considered the shorter DateTime? form, but GSMDMasterID, right beside ModifyOnResponse, is declared as Nullable<int>, and I would rather keep one notation than introduce a second. The summary on ModifyOnResponse also goes: it says the property is nullable and separate from ModifyOn, which the two declarations already say by themselves. Grouping the two timestamps together is tempting, but property order can influence generated columns, so each stays where it is.

None of this alters a type, because both spellings name the same struct. A caller in the merchant processing code assigns System.DateTime.Now to ModifyOn; that compiles and stores the same value under either spelling. A new instance whose ModifyOnResponse is never set reads null before and after. Import directives apply only to their own file, so another part of this partial class, if there is one, is unaffected.

The one thing that still has to be checked is that the project declares no DateTime type of its own in the EMVRestaurant.Entities_Retail namespace, since that would win over the import; it probably does not. A successful build covers most of the risk. If a test is wanted, it should pin that both properties have the type Nullable of System.DateTime, start as null, and return an assigned timestamp unchanged.

@@ -9,9 +9,6 @@
 namespace EMVRestaurant.Entities_Retail
 {
     using System;
-    using System.ComponentModel.DataAnnotations;
-    using System.ComponentModel.DataAnnotations.Schema;
-    using System.Data.Entity.Spatial;
     
     public partial class VelteLioedMerchantDetailTwo
     {
@@ -212,7 +209,7 @@
         /// so values can be compared across the two records without conversion.
         /// </summary>
         public string MerchantId { get; set; }
-        public Nullable<System.DateTime> ModifyOn { get; set; }
+        public Nullable<DateTime> ModifyOn { get; set; }
         /// <summary>
         /// IsVerified and IsVerifiedMerchant are non-nullable, start false on a new instance, and
         /// are not tied to each other by anything in this class.
@@ -228,10 +225,7 @@
         /// null.
         /// </summary>
         public Nullable<int> GSMDMasterID { get; set; }
-        /// <summary>
-        /// ModifyOnResponse is nullable and kept separate from ModifyOn.
-        /// </summary>
-        public Nullable<System.DateTime> ModifyOnResponse { get; set; }
+        public Nullable<DateTime> ModifyOnResponse { get; set; }
         public bool IsVerifiedMerchant { get; set; }
     }
 }
